A page item carries an absolute and a relative ordinal, and on duplex scans the two can differ after a split. Today the only way to renumber an existing item gives both ordinals the same value, so the difference is lost as soon as the item moves. Callers need to be able to renumber an item with separate absolute and relative positions, and to read how far apart the two are. Renumbering with a single number must keep working exactly as it does now, and its documentation should say clearly when it is appropriate.

PageItem keeps two positions for a page. The comment on UpdateOrdinal explains why: the absolute one is used for displaying page numbers, while the relative one is used for the splitting and duplex grouping algorithms. They drift apart when a split follows a DocumentGroup with an odd amount of pages on a duplex scan, because absolute numbering is compressed and simply continues after the split. Both setters are private, so once an item exists, its ordinals can only change through a method of this class.

UpdateOrdinal takes one value and writes it to both properties. The comment in its body spells out the effect: an item with absolute 5 and relative 6 becomes 3 and 3 after UpdateOrdinal(3). That is right when both numberings agree, but it destroys information on a duplex scan with a gap. If that page should now be shown as 3 while grouping should treat it as 4, no single argument gets there. The constructors can express such a pair, so the gap exists only for renumbering.

I want a second method, UpdateOrdinals, that takes the absolute and the relative ordinal and stores each as given. For the item at 5 and 6, UpdateOrdinals(3, 4) gives absolute 3 and relative 4. UpdateOrdinal(3) on the same item still gives 3 and 3, because it passes its value twice. Its signature stays as it is, so any existing caller compiles and gets the same result.

The tempting alternative is a flag on UpdateOrdinal that moves the absolute ordinal and carries the old distance along. It would turn 5 and 6 into 3 and 4 as well, but only by assuming the distance survives the move. It need not: a page dragged from behind an odd duplex group to a place in front of it should lose its gap, and one moved the other way should gain one. The item knows nothing about its neighbours, so it cannot work that out. Whoever renumbers the list knows where the splits are, and that code should supply both numbers.

To make the distance readable I add OrdinalOffset, computed as relative minus absolute. For 5 and 6 it is 1, for 3 and 3 it is 0. It is derived on each read instead of being stored, so it cannot fall out of step with the ordinals. I also leave it signed: if a caller passes a relative ordinal smaller than the absolute one, a negative result shows that plainly, whereas an absolute value would hide it. The first constructor already states that the ordinals are stored with no check against each other, and the new method follows the same rule, so it rejects nothing that construction accepts.

With a method that sets the pair, the two constructors can use it too, and then every write to the ordinals happens in one place. The method is not virtual, so calling it during construction carries no surprise. In the constructor that takes a Thumbnail the call stays inside the null check, so a missing thumbnail still leaves both ordinals at 0 and the offset is 0 as well. DocumentPreviewControlVM builds its items through that constructor and gets the same values as before.

The comment on UpdateOrdinal needs work as well. Its explanation sits after the param tag, outside any documentation element, and it opens by saying the ordinals remain the same when duplex is enabled, which reads oddly beside the split case it goes on to describe. I put it into a remarks element, say that the method suits lists where both numberings agree, and point to UpdateOrdinals for the other case.

A test should start from an item at 5 and 6 and check an offset of 1, then call UpdateOrdinals(3, 4) and expect 3, 4 and an offset still at 1. Calling UpdateOrdinal(3) must then give 3, 3 and 0, which pins the old behaviour. An item built from a null thumbnail should report 0 for all three. Whether the code that reorders pages should switch to the new method still has to be checked there; until it does, its results are unchanged.

@@ -24,6 +24,15 @@
         public int RelativeOrdinal { get; private set; }
 
         /// <summary>
+        /// Number of positions the relative ordinal is ahead of the absolute ordinal.
+        /// It is 0 as long as both numberings agree.
+        /// </summary>
+        public int OrdinalOffset
+        {
+            get { return this.RelativeOrdinal - this.AbsolutOrdinal; }
+        }
+
+        /// <summary>
         /// Width of the image.
         /// </summary>
         public double Width { get; private set; }
@@ -46,8 +55,7 @@
             // Width and Height are the thumbnail size. The ordinals are stored as given, with no
             // check against each other.
             this.Id = id;
-            this.AbsolutOrdinal = absOrdinal;
-            this.RelativeOrdinal = relOrdinal;
+            this.UpdateOrdinals(absOrdinal, relOrdinal);
             this.Width = width;
             this.Height = height;
         }
@@ -65,8 +73,7 @@
             if (thumbnail != null)
             {
                 this.Id = thumbnail.Id;
-                this.AbsolutOrdinal = thumbnail.AbsolutOrdinal;
-                this.RelativeOrdinal = thumbnail.RelativeOrdinal;
+                this.UpdateOrdinals(thumbnail.AbsolutOrdinal, thumbnail.RelativeOrdinal);
             }
 
             this.Width = width;
@@ -77,18 +84,31 @@
         /// Updates the ordinal numbers given that this PageItem is addapted to a new position in the pages list.
         /// </summary>
         /// <param name="value">The new ordinal number.</param>
-        /// If duplex is enabled, absolute and relative ordinal still remain the same
-        /// as absolute is used for the display of the pagenumbers, whereas relative 
-        /// is used for the splitting/duplex grouping algorithms. If duplex is disabled,
-        /// absolute and relative are always the same. This is relevant when there is at
-        /// least one split after a DocumentGroup that has an odd amount of pages on duplex
-        /// scan since absolute numbering is compressesed and always continued after the split.
+        /// <remarks>
+        /// Use this when absolute and relative numbering agree, which is always the case if
+        /// duplex is disabled. Absolute is used for the display of the pagenumbers, whereas
+        /// relative is used for the splitting/duplex grouping algorithms. They differ after a
+        /// split that follows a DocumentGroup with an odd amount of pages on duplex scan, since
+        /// absolute numbering is compressed and always continued after the split. In that case
+        /// use <see cref="UpdateOrdinals"/>.
+        /// </remarks>
         public void UpdateOrdinal(int value)
         {
             // After this call both ordinals are equal. For example, an item with absolute 5 and
             // relative 6 becomes 3 and 3 after UpdateOrdinal(3).
-            this.AbsolutOrdinal = value;
-            this.RelativeOrdinal = value;
+            this.UpdateOrdinals(value, value);
+        }
+
+        /// <summary>
+        /// Updates the absolute and the relative ordinal number independently of each other.
+        /// </summary>
+        /// <param name="absOrdinal">The new absolute ordinal number.</param>
+        /// <param name="relOrdinal">The new relative ordinal number.</param>
+        public void UpdateOrdinals(int absOrdinal, int relOrdinal)
+        {
+            // The caller knows where the splits are, so both values are stored as given.
+            this.AbsolutOrdinal = absOrdinal;
+            this.RelativeOrdinal = relOrdinal;
         }
     }
 }
